The POP3 tests only ever look inside a single session. Nothing checks that the next login sees the mailbox as the previous session left it. A deletion applied at quit should be gone from the next session's list, and a message file that arrives between logins should show up. Deleting every message should leave a usable, empty mailbox. These are what a mail client relies on across polls, and a server that caches its listing or renumbers messages wrongly would pass today's tests. Add cases that cover these cross-session situations against the same loopback server.

The fixture starts a Pop3Server on loopback with a Pop3FileHandler pointed at a temporary root. It writes two message files, MAIL00000001.MSG and MAIL00000002.MSG, into a user1 folder. The first test opens one session and checks the count, UIDs, sizes, retrieval and header retrieval. It then deletes one message and, after Close, checks on disk that the file is gone. The reset test also stays inside one session, and the login test's sessions each check only their own login. The empty-mailbox test logs in once as an account with no folder at all.

So there is a gap. Every assertion about the server's view of the mailbox is made within a single session, and the only cross-session fact checked is the state of the file system. Whether the next session's listing agrees with that file system is never checked. A handler that built its message list once and reused it would pass everything here. So would one that kept a stale numbering after a deletion, or one that ignored files written after the server started. Those are exactly the situations a polling client meets.

I want three new cases. The first deletes the message whose UID belongs to file1 and closes. It then opens a second session and expects a count of 1, a UID list holding only file2's UID, and that UID at message number 1. The second closes a session, writes a third message file into the same folder, and opens again. It expects a count of 3, finds the new file by its UID, and checks its size against the file on disk. It also retrieves it and checks the subject. The third deletes both messages and checks in-session that the count drops to 0. It checks that both files are gone after Close, then logs in again and expects zero messages.

All three need the expected UID of a file. The first test spells that out inline as the file name with ':' in place of the dot, then ':' and the byte size, built from a literal name and a measured length. Repeating that construction three more times would be noisy. So I give the class a small static helper, Uid, that takes a path and returns the file name with '.' replaced by ':', followed by ':' and the FileInfo length. For file2, whose content is the Second constant, this gives "MAIL00000002:MSG:" plus that file's size. That is the same string the first test already asserts for GetUID. I leave the first test as it is rather than rewriting it onto the helper; it already works and nothing about it needs to change.

The helper reads the length from disk, so it must be called while the file still exists. In the deletion case I take file2's UID before any session starts. I take file1's UID after Open, when both files are still present, to find which message number to delete. The first test's comment says the file system decides the order, so I never assume file1 is number 1. I look it up in GetUIDList and add one, the same shift the first test uses. After the deletion only one message remains, so number 1 in the second session has to be file2. Asserting GetUID(1) there is safe and pins down renumbering.

For the added-file case I need a third body. I add a Third constant in the style of the other two. It has a From, To and Subject of "Third", a blank line and one body line, with CRLF line ends so the size on the wire matches the file. The file goes into Path.GetDirectoryName(file1), which is the user1 folder. I avoid turning the constructor's local box variable into a field just for this. The name MAIL00000003.MSG follows the layout the constructor comment describes. Dispose deletes the whole root recursively, so the extra file needs no cleanup of its own. I first open and close one session with two messages, so the server has already served this mailbox once before the new file appears. Otherwise the test would only show that the file is seen at first login, which the existing tests already imply.

In that case I locate the new message with Array.IndexOf on the UID list plus one. An index of -1 would turn into 0, so I assert the number lies in the range 1 to 3 before using it. A missing file then fails with a clear message rather than a confusing error from GetSize(0). GetSize must equal new FileInfo(file3).Length, matching how the first test compares GetSize with the measured size of file1. Retrieval checks only the subject. The body shape and dot-stuffing are already covered by the first message.

For the delete-everything case I mark messages 1 and 2 and then read MessageCount in the same session. The reset test already relies on the count reflecting deletions, since its comment says Reset makes the count return to 2, so expecting 0 here follows the same behaviour. After Close both files must be absent. The next login must succeed and report 0. The folder still exists but is empty. That differs from the user2 case, where the folder was never created, so the case is not redundant. I do not assert anything about GetUIDList on an empty mailbox. The present tests never show what it returns for zero messages, and guessing between an empty array and null would make the test fragile for no gain.

As an example with the current fixture, suppose the server lists file1 first. Today the only checks after deleting file1 are on disk: file1 stays until Close, then is absent while file2 remains. With the new case, the second session must report MessageCount 1 and GetUIDList equal to just "MAIL00000002:MSG:" plus file2's size. A server that still reported 2, or that kept file2 at number 2, now fails. For the added file, the old tests never see a third message at all. The new case expects a count of 3 and GetSize equal to the byte length of the Third text as written.

Each session is wrapped in using, and each new test closes explicitly before the next Open, as the existing tests other than the login test do. That way deletions are committed by Close rather than depending on what Dispose does. Every new case runs against the per-instance root, so nothing leaks between tests. The fixture already gives each instance its own Guid-named folder and its own server port.

Finally the header comment lists what the tests check and says nothing about consecutive sessions. I extend that sentence so it states that a later session sees the files as the earlier one left them. That keeps the summary true of the file.

@@ -2,8 +2,9 @@
  * Runs a Pop3 client against a Pop3Server on loopback. The server's Pop3FileHandler serves a
  * mailbox folder that the constructor fills with two message files for one account. Tests open
  * sessions through Client, which only configures the client, and check listing, UIDs, retrieval,
- * deletion applied at quit, reset and the login methods. Dispose stops the server, disposes the
- * handler and server, and deletes the temporary root.
+ * deletion applied at quit, reset and the login methods, and that a later session sees the
+ * files as the earlier one left them. Dispose stops the server, disposes the handler and server,
+ * and deletes the temporary root.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         /// </summary>
         const string First = "From: Ann <ann@example.com>\r\nTo: user1@example.com\r\nSubject: First\r\n\r\nHello one\r\n.leading dot\r\n";
         const string Second = "From: bob@example.com\r\nTo: user1@example.com\r\nSubject: Second\r\n\r\nHello two\r\n";
+        const string Third = "From: bob@example.com\r\nTo: user1@example.com\r\nSubject: Third\r\n\r\nHello three\r\n";
 
         /// <summary>
         /// Each test instance gets its own root, so one test's deletions never reach another test's
@@ -75,6 +77,15 @@
             pop.Password = password;
             pop.TimeOut = 10000;
             return pop;
+        }
+
+        /// <summary>
+        /// The UID the server gives a message file: its name with ':' in place of the dot, then
+        /// ':' and its byte size. The file must still exist when this is called.
+        /// </summary>
+        static string Uid(string file)
+        {
+            return Path.GetFileName(file).Replace('.', ':') + ":" + new FileInfo(file).Length;
         }
 
         [Fact]
@@ -121,6 +132,29 @@
         }
 
         [Fact]
+        public void ADeletionIsGoneFromTheNextSession()
+        {
+            string uid2 = Uid(file2);
+            using (Pop3 pop = Client("secret"))
+            {
+                pop.Open();
+                int first = Array.IndexOf(pop.GetUIDList(), Uid(file1)) + 1;
+                pop.Delete(first);
+                pop.Close();
+            }
+
+            // Only the other file is left, so it is listed alone and numbered 1.
+            using (Pop3 pop = Client("secret"))
+            {
+                pop.Open();
+                Assert.Equal(1, pop.MessageCount);
+                Assert.Equal(new[] { uid2 }, pop.GetUIDList());
+                Assert.Equal(uid2, pop.GetUID(1));
+                pop.Close();
+            }
+        }
+
+        [Fact]
         public void ApopAndCramMD5LogInAndAWrongPasswordIsRefused()
         {
             // With AUTH refused, a SASL client falls back to APOP against the greeting's timestamp.
@@ -161,6 +195,34 @@
                 pop.UserName = "user2";
                 pop.Open();
                 Assert.Equal(0, pop.MessageCount);
+                pop.Close();
+            }
+        }
+
+        [Fact]
+        public void AMessageFileWrittenBetweenSessionsIsListedInTheNextOne()
+        {
+            using (Pop3 pop = Client("secret"))
+            {
+                pop.Open();
+                Assert.Equal(2, pop.MessageCount);
+                pop.Close();
+            }
+
+            string file3 = Path.Combine(Path.GetDirectoryName(file1), "MAIL00000003.MSG");
+            File.WriteAllText(file3, Third);
+            using (Pop3 pop = Client("secret"))
+            {
+                pop.Open();
+                Assert.Equal(3, pop.MessageCount);
+                int third = Array.IndexOf(pop.GetUIDList(), Uid(file3)) + 1;
+                Assert.InRange(third, 1, 3);
+                Assert.Equal(new FileInfo(file3).Length, pop.GetSize(third));
+                using (MailMessage message = new MailMessage())
+                {
+                    pop.Retrieve(third, message);
+                    Assert.Equal("Third", message.Subject);
+                }
                 pop.Close();
             }
         }
@@ -184,5 +246,27 @@
             }
             Assert.True(File.Exists(file1) && File.Exists(file2));
         }
+
+        [Fact]
+        public void DeletingEveryMessageLeavesAnEmptyMailbox()
+        {
+            using (Pop3 pop = Client("secret"))
+            {
+                pop.Open();
+                pop.Delete(1);
+                pop.Delete(2);
+                Assert.Equal(0, pop.MessageCount);
+                pop.Close();
+            }
+            Assert.False(File.Exists(file1) || File.Exists(file2));
+
+            // The folder is now empty rather than missing, and the account still logs in.
+            using (Pop3 pop = Client("secret"))
+            {
+                pop.Open();
+                Assert.Equal(0, pop.MessageCount);
+                pop.Close();
+            }
+        }
     }
 }
